When two gaming servers have equal loss, the one with the lower p95 round-trip time wins even if the gap is a single microsecond, so a server with far worse jitter can be chosen over a steadier one on a difference that is mostly measurement noise. Whoever creates the scorer should be able to state how large a p95 gap must be before it counts. Servers that close to the best p95 should be separated by jitter and the later criteria, and the reported reason must match. Scorers created without this setting must choose exactly as today. A negative value must be rejected.

The ranking is strictly lexicographic: loss first, then p95 RTT, jitter, median RTT, static rank and server ID. Each later key is consulted only when all the earlier ones are exactly equal. For loss in basis points that is reasonable, because equal values are common. For p95 in microseconds it is not: two measured servers almost never land on the same microsecond, so in practice p95 settles nearly every comparison and jitter hardly gets a say.

That matters for games, where a steady connection is usually worth more than a fraction of a millisecond. Take server A with p95 20,000 and jitter 6,000, and server B with p95 20,150 and jitter 900, both with the same loss. Today A sorts first on its p95 key, and DetermineReason sees two different p95 values and reports LowestP95Latency. The 150 µs behind that choice is well within what one probe round can shift, while the jitter gap is large.

The right threshold depends on how the probes are taken, so I don't want to fix a number here. I make it a constructor argument in microseconds with a default of zero. It is a property of the scoring policy and not of a single selection, so it belongs on the instance, and Select keeps its signature and the interface it implements. The coordinator creates its scorer with no arguments, as the tests do, and those calls still compile and get zero.

The tempting shortcut is a comparer that calls two p95 values equal when they are close. That is not a valid ordering. With a tolerance of 500, 20,000 equals 20,400 and 20,400 equals 20,800, yet 20,000 does not equal 20,800, so the sort result could depend on input order. Rounding p95 into fixed buckets is consistent but arbitrary: 20,499 and 20,501 can fall on different sides of a boundary while values much further apart share a bucket.

Instead I anchor a single band at the best p95 among the candidates that have the lowest loss. Every candidate within the tolerance of that value gets the same p95 sort key, namely the best p95 itself, and everyone else keeps the measured value. The keys are plain numbers again, so the sort stays transitive and deterministic. In the chain above, 20,000 and 20,400 share the key 20,000, while 20,800 keeps its own and stays behind them. The bound is inclusive, so a gap of exactly 500 is still inside.

The anchor has to come from the lowest-loss group only. If a lossy server with a p95 of 5,000 set it, the servers that can really win would all lie outside the band and the tolerance would do nothing. Candidates with higher loss may have their own p95 keys raised to the anchor, but this cannot affect the result: loss sorts first, so they never beat a lowest-loss candidate, and if one of them is the runner-up the reason is LowestLoss whatever its p95 is.

The reason needs the same treatment, or the decision would contradict itself. With a tolerance of 500, B now wins the example on jitter, but the present inequality check would still find 20,000 different from 20,150 and report LowestP95Latency for a server whose p95 is actually the higher one. So the check becomes whether the rival's p95 exceeds the winner's by more than the tolerance. Here that is -150 against 500, so it moves on and reports LowestJitter.

I don't need an absolute difference there. If the runner-up is inside the band, both values lie between the anchor and the anchor plus the tolerance, so neither exceeds the other by more than it. If the runner-up has equal loss but is outside the band, the winner is alone inside it and must hold the best p95, so the gap is positive and larger than the tolerance. DetermineReason has to stop being static to read the setting, which is harmless since it is private.

At zero tolerance the band holds only candidates whose p95 does not exceed the anchor, which among the lowest-loss ones means exact ties, so their keys equal their measured values and the winner is the same as now. The reason check becomes a strict greater-than, which agrees with the old inequality because an equal-loss runner-up can never have a lower p95 than the winner. A negative tolerance has no meaning, and even the best candidate would fail its own band, so the constructor throws ArgumentOutOfRangeException.

Tests should pin the example in both modes: A with LowestP95Latency by default, B with LowestJitter at 500. They should also cover a gap of exactly the tolerance and one microsecond beyond it, the three-server chain where the last one has the best jitter but must not win, a lossy server with a very low p95 that must not move the band, and the negative argument. The comments that describe the ranking and the reason also need to mention the tolerance.

@@ -3,7 +3,9 @@
  * validates the optional session commitment, then validates every measurement against now and
  * rejects duplicate server IDs. It keeps only candidates with at least three successful samples
  * and less than total loss. These are ranked by loss, then p95 RTT, jitter, median RTT, static
- * rank and finally server ID. The reason comes from comparing the winner with the runner-up alone,
+ * rank and finally server ID. A scorer created with a p95 tolerance treats candidates that close
+ * to the best p95 as equal on that key, so the later keys separate them. The default tolerance is
+ * zero. The reason comes from comparing the winner with the runner-up alone,
  * and the commitment values are copied unchanged into the decision.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +17,24 @@
 {
     private static readonly Regex SessionIdPattern = new("^[A-Za-z0-9._-]{1,64}$", RegexOptions.CultureInvariant);
     private static readonly Regex DigestPattern = new("^[a-f0-9]{64}$", RegexOptions.CultureInvariant);
+
+    private readonly int p95ToleranceMicroseconds;
+
+    /// <summary>
+    /// The tolerance is the largest p95 gap to the best candidate that is still regarded as noise.
+    /// Zero ranks strictly, so that any p95 difference decides between candidates of equal loss.
+    /// </summary>
+    public GamingNodeScorer(int p95ToleranceMicroseconds = 0)
+    {
+        if (p95ToleranceMicroseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(p95ToleranceMicroseconds),
+                "The p95 tolerance cannot be negative.");
+        }
+
+        this.p95ToleranceMicroseconds = p95ToleranceMicroseconds;
+    }
 
     public GamingNodeSelectionDecision Select(
         IReadOnlyList<GamingNodeMeasurement> measurements,
@@ -53,11 +73,22 @@
             throw new InvalidOperationException("No gaming candidate has sufficient fresh evidence.");
         }
 
-        // Every key sorts ascending, so lower is better. Ordinal ServerId ordering makes the
-        // result deterministic even when all metrics are equal.
+        // The tolerance band starts at the best p95 among the candidates with the lowest loss.
+        // Measuring every gap from that one value keeps the ordering transitive: a chain of close
+        // values cannot stretch the band.
+        var lowestLoss = eligible.Min(value => value.LossBasisPoints);
+        var bestP95 = eligible
+            .Where(value => value.LossBasisPoints == lowestLoss)
+            .Min(value => value.P95RttMicroseconds);
+
+        // Every key sorts ascending, so lower is better. Candidates inside the band share one p95
+        // key. Ordinal ServerId ordering makes the result deterministic even when all metrics are
+        // equal.
         var ordered = eligible
             .OrderBy(value => value.LossBasisPoints)
-            .ThenBy(value => value.P95RttMicroseconds)
+            .ThenBy(value => value.P95RttMicroseconds - bestP95 <= p95ToleranceMicroseconds
+                ? bestP95
+                : value.P95RttMicroseconds)
             .ThenBy(value => value.JitterMicroseconds)
             .ThenBy(value => value.MedianRttMicroseconds)
             .ThenBy(value => value.StaticRank)
@@ -65,7 +96,7 @@
             .ToArray();
         var winner = ordered[0];
         // Only the runner-up is passed on, because the sort already guarantees the winner is no
-        // worse than everyone else on each key in turn.
+        // worse than everyone else on each key in turn, p95 counting as equal inside the band.
         var reason = DetermineReason(winner, ordered.Skip(1).Take(1));
         return new GamingNodeSelectionDecision(
             winner.ServerId,
@@ -79,11 +110,12 @@
 
     /// <summary>
     /// Returns the first key on which the winner differs from the rival; the sort means the winner
-    /// is strictly better on that key. For example, equal loss with p95 of 20,000 µs against 25,000
-    /// µs gives LowestP95Latency. With a single eligible candidate there are no rivals, so
+    /// is strictly better on that key. A p95 gap counts only when it exceeds the tolerance. For
+    /// example, equal loss with p95 of 20,000 µs against 25,000 µs gives LowestP95Latency, unless
+    /// the tolerance is 5,000 µs or more. With a single eligible candidate there are no rivals, so
     /// StableServerIdTieBreak is returned.
     /// </summary>
-    private static GamingSelectionReason DetermineReason(
+    private GamingSelectionReason DetermineReason(
         GamingNodeMeasurement winner,
         IEnumerable<GamingNodeMeasurement> others)
     {
@@ -93,7 +125,10 @@
             return GamingSelectionReason.LowestLoss;
         }
 
-        if (rivals.Any(value => value.P95RttMicroseconds != winner.P95RttMicroseconds))
+        // A rival with a lower p95 than the winner is always inside the band, so only a positive
+        // gap can exceed the tolerance.
+        if (rivals.Any(value =>
+            value.P95RttMicroseconds - winner.P95RttMicroseconds > p95ToleranceMicroseconds))
         {
             return GamingSelectionReason.LowestP95Latency;
         }
